Arrays whose dimensions do not start at index zero lose that when they are saved and loaded. Only the length of each dimension is stored, so an array indexed 1 to 3 comes back indexed 0 to 2: every element has moved by one and the last index throws. Nothing warns about it.

A loaded array should have the same first index in every dimension as the one saved, negative starts included, for primitive and other element types alike. Ordinary zero-based arrays must keep their saved form, and existing saved data must still load as it does now.

WriteMetadata describes an array by its rank and by GetLength for each dimension, and by nothing else about its shape. A .NET array has a second property per dimension, the lower bound, which GetLowerBound returns. It is zero for anything made with ordinary array syntax, but Array.CreateInstance accepts other values, and arrays arriving from interop or older numeric code often start at one. The header drops that number, so the information is already gone by the time anything reads it back.

The reading side then settles on zero. ReadBody calls Array.CreateInstance with the element type and the lengths, and that overload always creates a zero-based array. The index arithmetic makes the same assumption: ComputeDimensionIndices assigns the bare remainder to each index, which is only right when the first valid index is zero. So there are three places to correct together: what is stored, what is created, and how a flat position becomes indices.

Take a one-dimensional int array with lower bound 1 and the values 10, 20, 30. The present code writes RankCount 1 and Dimension0 3, and on reading creates an array indexed 0 to 2. The caller who stored 10 at index 1 now finds 20 there, and index 3 throws. The silent shift is the worse of the two, because the values all look plausible.

With the new code the same array writes RankCount 1, Dimension0 3 and LowerBound0 1. Reading builds an array whose only dimension starts at 1, and positions 0, 1 and 2 map to indices 1, 2 and 3. Index 1 holds 10 again and index 3 holds 30, as before saving.

A two-dimensional case shows the arithmetic better. With lengths 2 and 3 and both lower bounds at 1, flat position 4 gives a remainder of 1 in the last dimension and 1 in the first. The present calculation yields [1,1]. The new one adds the bound to each and yields [2,2], which is the fifth element in row-major order for an array starting at [1,1]. The walk order itself does not change, only the offset.

I considered storing the lower bound for every dimension unconditionally, since that makes the reader simpler. That would alter the saved form of every ordinary array for no gain, and any older copy of the program would fail on the unexpected element. Writing it only when it is not zero keeps the header of a zero-based array exactly as it is: RankCount, then Dimension0, Dimension1 and so on. The cost is that the reader has to treat the element as optional.

That optional read fits XmlReader well. IsStartElement takes a name, moves to the next content node and reports whether it matches, without consuming it. After each Dimension element I ask whether the matching LowerBound element follows, read it if so, and otherwise leave the bound at the zero a fresh int array already holds. Saved data from before has no such element, so it takes the zero path and yields the zero-based array it yields today.

Refusing such arrays on writing would at least end the silence, but it turns something that currently saves into an exception and still leaves those arrays unsupported. The platform can create them directly, so keeping the shape is little more work than rejecting it.

Lengths and bounds only mean something as a pair, and passing two parallel int arrays through the header, the creation and both element readers invites them to drift apart. I would rather have one small private type, ArrayShape, that holds both and owns the header elements, the creation and the index calculation. It takes the place of readableDimensions_ and ComputeDimensionIndices, so the rule that a bound belongs to a length lives in one spot. Everything involved is private, so nothing outside is affected. SerializationManager builds this serializer from either a writer or a reader, and both constructors stay as they are.

Creation deserves some care for the common case. In one dimension, the runtime distinguishes an ordinary int[] from a one-dimensional array with a non-zero start, and the two do not cast to each other. I do not want the result for a zero-based array to hang on how the longer CreateInstance overload treats a bound of zero, so CreateArray uses it only when at least one bound is non-zero. In every other case it makes the same two-argument call as now, and callers that cast the result to int[] keep working.

Negative bounds are legal, for example an axis running from -1 to 1. The existing lengths are formatted with a plain ToString, which is harmless because they are never negative, but a negative sign can differ between cultures. I format and parse the bound with the invariant culture, so that array stores LowerBound0 as -1 and its three positions map to -1, 0 and 1 on any machine. The lengths keep their present formatting, since there is no reason to touch them.

The readers currently begin with an all-zero index array and advance it after each SetValue. That start is wrong once the first index may be something else. Computing the indices immediately before each SetValue removes the special first step: position 0 is handled like any other, and the calculation that used to run after the final element disappears. It also matters for empty arrays, because the remainder divides by the length; the calculation should run only when there is a value to place, never up front. A surplus value in ArrayData still wraps to the beginning, as it does today, because the remainder is unchanged. I am not altering how damaged data is treated.

One consequence needs stating plainly. An older copy of the program cannot read an array saved with a non-zero start, because it expects ObjectType or the next Dimension element where the bound now appears. I accept that: those are precisely the arrays it would otherwise load with shifted indices. It also remains to be checked that the factory hands one-dimensional arrays with a non-zero start to this serializer; it probably does, since WriteMetadata accepts any subclass of Array, but a round trip through the public entry point should confirm it.

The tests should pin round trips for a one-dimensional array starting at 1, a two-dimensional one with different bounds per dimension, and one with a negative bound, comparing GetLowerBound, GetLength and every element. At least one of them should hold strings or objects, including a null, so the second reader is covered. An empty array with a non-zero bound should come back empty with its bound intact. For compatibility, a saved zero-based array should contain no LowerBound element, XML without one should load with zero bounds, and a zero-based int array should still come back as int[].

@@ -1,6 +1,7 @@
 /*
- * Writes an array as one XML "Object" element holding its rank, the length of each dimension, its
- * element kind and then its elements, and reads such an element back into an array of the same
+ * Writes an array as one XML "Object" element holding its rank, the length of each dimension with
+ * its lower bound where that is not zero, its element kind and then its elements, and reads such
+ * an element back into an array with the same lengths and lower bounds, that is, of the same
  * shape. On writing, the base class's StoreNamed calls WriteMetadata and then WriteBody. On
  * reading, Retrieve calls ReadHeader, which fills the three readable fields, and then ReadBody,
  * which uses them to build and fill the array. Primitive elements go into one semicolon-separated
@@ -8,6 +9,7 @@
  * from SerializerFactory.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -21,10 +23,10 @@
     /// </summary>
     private Type readableType_;
     /// <summary>
-    /// Length of each dimension in rank order, as read by ReadHeader; used both to create the array
-    /// and to step through its indices.
-    /// </summary>
-    private int[] readableDimensions_;
+    /// Length and lower bound of each dimension, as read by ReadHeader; used both to create the
+    /// array and to step through its indices.
+    /// </summary>
+    private ArrayShape readableShape_;
     /// <summary>
     /// Element kind read from the ObjectType element; the primitive reader passes it to
     /// PrimitiveSerializer to choose how each text value is parsed.
@@ -63,12 +65,7 @@
         if (obj.GetType().IsSubclassOf(typeof(Array)))
         {
             Array array = (Array) obj;
-            this.writer.WriteElementString("RankCount", array.Rank.ToString());
-            for (int i = 0; i < array.Rank; i++)
-            {
-                // For an int[2,3] this writes RankCount 2, Dimension0 2 and Dimension1 3.
-                this.writer.WriteElementString("Dimension" + i, array.GetLength(i).ToString());
-            }
+            ArrayShape.Of(array).Write(this.writer);
             Type elementType = array.GetType().GetElementType();
             SerializedType type = SerializationHelper.GetSerializedTypeOf(elementType);
             this.writer.WriteElementString("ObjectType", SerializationHelper.GetSerializedTypeName(type));
@@ -103,15 +100,15 @@
         {
             return null;
         }
-        // Creates a zero-based array with the shape read from the header.
-        Array a = Array.CreateInstance(this.readableType_, this.readableDimensions_);
+        // Creates an array with the lengths and lower bounds read from the header.
+        Array a = this.readableShape_.CreateArray(this.readableType_);
         if (this.readableType_.IsPrimitive)
         {
-            this.PrimitiveArrayReader(a, this.readableDimensions_);
+            this.PrimitiveArrayReader(a, this.readableShape_);
         }
         else
         {
-            this.ObjectArrayReader(a, this.readableDimensions_);
+            this.ObjectArrayReader(a, this.readableShape_);
         }
         // Closes the Object element that ReadHeader opened; the element readers have consumed
         // everything inside it.
@@ -124,12 +121,7 @@
         // Reads in exactly the order WriteMetadata writes, because ReadElementString expects each
         // named element in sequence.
         this.reader.ReadStartElement("Object");
-        int rankCount = int.Parse(this.reader.ReadElementString("RankCount"));
-        int[] dimensions = new int[rankCount];
-        for (int i = 0; i < rankCount; i++)
-        {
-            dimensions[i] = int.Parse(this.reader.ReadElementString("Dimension" + i));
-        }
+        ArrayShape shape = ArrayShape.Read(this.reader);
         this.readableEnumType_ = this.ReadElementType();
         if (this.readableEnumType_ == SerializedType.SerializableGuidObject2)
         {
@@ -148,14 +140,14 @@
             // NotSupportedException.
             this.readableType_ = SerializationHelper.ToClrType(this.readableEnumType_);
         }
-        this.readableDimensions_ = dimensions;
+        this.readableShape_ = shape;
     }
 
     private void PrimitiveArrayWriter(Array array)
     {
         StringBuilder builder = new StringBuilder();
         // foreach over a multidimensional array runs in row-major order, with the last index
-        // changing fastest; ComputeDimensionIndices reproduces that order when reading.
+        // changing fastest; ArrayShape.ComputeIndices reproduces that order when reading.
         foreach (object element in array)
         {
             builder.Append(element.ToString() + ';');
@@ -180,7 +172,7 @@
         }
     }
 
-    private void PrimitiveArrayReader(Array array, int[] dims)
+    private void PrimitiveArrayReader(Array array, ArrayShape shape)
     {
         string data = this.reader.ReadElementString("ArrayData");
         // The ArrayData element is consumed even when the array has no elements, so the reader
@@ -194,14 +186,13 @@
         string[] values = data.Split(new char[] { ';' });
         foreach (string s in values)
         {
+            // Points the target indices at the current row-major position before the value is set.
+            shape.ComputeIndices(indices, index++);
             array.SetValue(PrimitiveSerializer.ParsePrimitive(s, this.readableEnumType_), indices);
-            // Moves the target indices on to the next row-major position before the next value is
-            // set.
-            this.ComputeDimensionIndices(indices, dims, ++index);
-        }
-    }
-
-    private void ObjectArrayReader(Array array, int[] dims)
+        }
+    }
+
+    private void ObjectArrayReader(Array array, ArrayShape shape)
     {
         int[] indices = new int[array.Rank];
         int index = 0;
@@ -220,22 +211,96 @@
                 serializer = SerializerFactory.CreateSerializer(type, this.reader);
                 total = serializer.Retrieve();
             }
+            shape.ComputeIndices(indices, index++);
             array.SetValue(total, indices);
-            this.ComputeDimensionIndices(indices, dims, ++index);
-        }
-    }
-
-    /// <summary>
-    /// Turns a flat row-major position into per-dimension indices, with the last dimension first.
-    /// With dims {2,3} and index 4: i=1 gives 4%3=1 and index 1; i=0 gives 1%2=1, so the result is
-    /// [1,1]. Index 6 wraps to [0,0].
-    /// </summary>
-    private void ComputeDimensionIndices(int[] indices, int[] dims, int index)
-    {
-        for (int i = indices.Length - 1; i > -1; i--)
-        {
-            indices[i] = index % dims[i];
-            index = index / dims[i];
+        }
+    }
+
+    /// <summary>
+    /// Length and lower bound of each dimension of an array, in rank order. Writes and reads its
+    /// own header elements, creates arrays of that shape and finds the indices of their elements.
+    /// </summary>
+    private sealed class ArrayShape
+    {
+        private readonly int[] lengths_;
+        private readonly int[] lowerBounds_;
+
+        private ArrayShape(int[] lengths, int[] lowerBounds)
+        {
+            this.lengths_ = lengths;
+            this.lowerBounds_ = lowerBounds;
+        }
+
+        internal static ArrayShape Of(Array array)
+        {
+            int[] lengths = new int[array.Rank];
+            int[] lowerBounds = new int[array.Rank];
+            for (int i = 0; i < array.Rank; i++)
+            {
+                lengths[i] = array.GetLength(i);
+                lowerBounds[i] = array.GetLowerBound(i);
+            }
+            return new ArrayShape(lengths, lowerBounds);
+        }
+
+        internal static ArrayShape Read(XmlReader reader)
+        {
+            int rankCount = int.Parse(reader.ReadElementString("RankCount"));
+            int[] lengths = new int[rankCount];
+            int[] lowerBounds = new int[rankCount];
+            for (int i = 0; i < rankCount; i++)
+            {
+                lengths[i] = int.Parse(reader.ReadElementString("Dimension" + i));
+                // The element is only present for a dimension that does not start at zero.
+                if (reader.IsStartElement("LowerBound" + i))
+                {
+                    lowerBounds[i] = int.Parse(reader.ReadElementString("LowerBound" + i), CultureInfo.InvariantCulture);
+                }
+            }
+            return new ArrayShape(lengths, lowerBounds);
+        }
+
+        internal void Write(XmlWriter writer)
+        {
+            writer.WriteElementString("RankCount", this.lengths_.Length.ToString());
+            for (int i = 0; i < this.lengths_.Length; i++)
+            {
+                // For an int[2,3] this writes RankCount 2, Dimension0 2 and Dimension1 3.
+                writer.WriteElementString("Dimension" + i, this.lengths_[i].ToString());
+                // Left out for zero, so the stored form of ordinary arrays stays the same. The
+                // bound can be negative, hence the invariant culture for its sign.
+                if (this.lowerBounds_[i] != 0)
+                {
+                    writer.WriteElementString("LowerBound" + i, this.lowerBounds_[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        internal Array CreateArray(Type elementType)
+        {
+            foreach (int lowerBound in this.lowerBounds_)
+            {
+                if (lowerBound != 0)
+                {
+                    return Array.CreateInstance(elementType, this.lengths_, this.lowerBounds_);
+                }
+            }
+            // Zero-based throughout: a single dimension gives an ordinary T[] here.
+            return Array.CreateInstance(elementType, this.lengths_);
+        }
+
+        /// <summary>
+        /// Turns a flat row-major position into per-dimension indices, with the last dimension
+        /// first. With lengths {2,3}, lower bounds {1,1} and position 4: i=1 gives 1+4%3=2 and
+        /// position 1; i=0 gives 1+1%2=2, so the result is [2,2]. Position 6 wraps to [1,1].
+        /// </summary>
+        internal void ComputeIndices(int[] indices, int position)
+        {
+            for (int i = indices.Length - 1; i > -1; i--)
+            {
+                indices[i] = this.lowerBounds_[i] + position % this.lengths_[i];
+                position = position / this.lengths_[i];
+            }
         }
     }
 
